Drones lose the plot depending on who is in their enemy queue. A second queued enemy makes the pursuit throw instead of picking somebody to chase. When an order fails in the middle of an attack and nobody is queued, the drone stays parked in attack mode. After giving up a chase or reaching any other destination it roams with its old state, so a later arrival can start an attack on nothing. Drones should chase the first queued enemy that still exists, attack only while one does, and otherwise roam and scout with a clean state.

The pursuit reads its target with EnemyQueue.SingleOrDefault(). The comment beside it only considers the empty queue, where that call gives null. The LINQ method has a second rule: it throws InvalidOperationException as soon as the sequence holds more than one element. Spotting an enemy calls AddEnemy, which probably queues it alongside any that are already there. Two hostile ships near one drone would then be enough to make GoToPursue throw on its very first check.

The second problem is in how FailedOrder and GoToPursue work together. While ATTACKING, a failed order goes straight to GoToPursue, and GoToPursue returns without doing anything when the queue is empty. For a call that follows a sighting, keeping the current actions is reasonable. For a failed attack it means the drone stays in ATTACKING and turret mode, with nobody to shoot and no new order.

The third problem is the state that survives a fallback. Both default branches call DoStandardBehaviour, and neither of them touches droneState. A chase that fails in TRAVEL_TO_ATTACK sends the drone roaming, yet the field still says TRAVEL_TO_ATTACK. If TravelTargetReached then fires for any reason, the switch takes the attack branch and the drone parks in turret mode for an enemy it has already given up. An arrival in TRAVEL_TO_ENFORCER likewise leaves that state behind while the drone roams.

All three come from the same gap: the state machine never asks the whole queue whether there is anybody to pursue, and its fallbacks never record that it has stopped pursuing. I want one lookup that answers the first question and one fallback that settles the second, used wherever this class makes those decisions.

The lookup, FindPursuitTarget, walks the queue in its own order, skips null entries and returns the first transform that is still there, or null. Simply swapping SingleOrDefault for FirstOrDefault would stop the exception but leave a worse trap: a destroyed enemy at the front would hide a living one behind it, and the drone would give up with a valid target waiting. Returning the Transform rather than the enemy also keeps the null comparison on the Unity type, whose operator treats a destroyed object as null. That relies on myTransform being a plain Unity Transform, which its name and its use in VecOrTrans make all but certain.

Picking the nearest enemy, or the one that attacked last, would be possible too, but that is a change of tactics. Taking the first living entry gives the same target as today for a queue of one and respects whatever order the queue already has. I also leave dead entries in place. Removing them is probably the job of the base persona that owns the queue, and skipping them is enough for the pursuit to be right.

The fallback, ReturnToStandardBehaviour, sets the state to NONE and then calls DoStandardBehaviour. I considered putting the reset inside DoStandardBehaviour itself. However, SecurityDronePersona derives from this class, calls DoStandardBehaviour on its own and switches to TRAVEL_TO_ENFORCER. A reset in that public method could wipe a state it has just chosen. With a separate step that clears the state first, a state set by an override of DoStandardBehaviour still wins. Both new methods are private, so the derived class gets no new members to deal with.

TravelTargetReached needs the lookup as well. An enemy can vanish while the drone is on its way, and arriving in TRAVEL_TO_ATTACK currently enters ATTACKING without checking. With the lookup in front, an arrival with no living enemy goes back to roaming and scouting with the state at NONE. If the original target is gone but another living one is queued, the drone still enters ATTACKING. Should that attack then fail because the other enemy is too far away, FailedOrder starts the chase towards it, which is an acceptable path.

In GoToPursue the empty queue keeps its present meaning: the drone carries on with what it was doing. I express it as no non-null entry in the queue, so a queue holding a single null entry also still returns early. Only when entries exist and none has a transform does it go through FailedOrder. I keep that as a call to FailedOrder rather than to the fallback, because a derived persona may override it and should still hear about the failure.

The downgrade from ATTACKING to TRAVEL_TO_ATTACK before that call deserves a second look. Within this class it is no longer what prevents endless recursion, since FailedOrder now checks for a target before it calls GoToPursue. An override that answers a failure while ATTACKING by pursuing again would still loop without it, so I keep the line and correct the comment to give that reason. The description at the top of the class and the summaries on the two handlers also have to mention the living enemy and the reset to NONE.

Take a queue holding A, whose transform is destroyed, and B, which is alive, with the drone in ATTACKING when its order fails. Today FailedOrder calls GoToPursue, SingleOrDefault meets two elements and throws, and droneState stays ATTACKING. With the new logic FindPursuitTarget skips A and returns B's transform, GoToPursue sets TravelTarget to it, the state becomes TRAVEL_TO_ATTACK, and the drone gets TRAVELLING and IDLE.

Now take a queue holding only A, destroyed, with the drone in TRAVEL_TO_ATTACK when an order fails. Today it takes the default branch, roams, and still carries TRAVEL_TO_ATTACK. A following TravelTargetReached therefore sets ATTACKING and TURRET_MODE. Under the new logic the failure leaves the state at NONE, and the same arrival takes the default branch and goes on with standard behaviour. With an empty queue and a failure in ATTACKING, today's result is no action at all, while the new one is NONE with roaming and scouting.

Tests should pin down the order of selection with two living enemies, a dead one ahead of a living one, and a queue of only dead ones, checking droneState as well as the raised actions. An arrival in TRAVEL_TO_ATTACK with nobody left must not raise ATTACKING, and an arrival in TRAVEL_TO_ENFORCER must end at NONE. A direct GoToPursue on an empty queue should still raise nothing and leave the state alone. Whether SecurityDronePersona depends on TRAVEL_TO_ENFORCER outlasting an arrival or a failed order still has to be checked, since that state is now cleared when this class falls back.

@@ -1,9 +1,10 @@
 /*
  * Drone behaviour runs on a small state machine layered over the persona events. Spotting an enemy
- * or being hit calls GoToPursue, which aims travel at the queued enemy's transform and enters
- * TRAVEL_TO_ATTACK. Reaching that target switches to ATTACKING in turret mode. A failed order
- * while ATTACKING starts the pursuit again, and any other failure returns the drone to roaming and
- * scouting.
+ * or being hit calls GoToPursue, which aims travel at the first queued enemy that still has a
+ * transform and enters TRAVEL_TO_ATTACK. Reaching that target switches to ATTACKING in turret mode.
+ * A failed order while ATTACKING starts the pursuit again as long as such an enemy is queued. Any
+ * other failure, and an arrival with nobody left to attack, returns the drone to roaming and
+ * scouting with its state back at NONE.
  */
 using System.Linq;
 using Evdarel.Helpers;
@@ -42,6 +43,17 @@
             OnPersonaAction(PersonaAttackActions.SCOUTING);
         }
 
+        /// <summary>
+        /// Gives up whatever the drone was heading for and goes back to standard behaviour. The state
+        /// is cleared first, so that a derived persona can still choose its own state in
+        /// DoStandardBehaviour.
+        /// </summary>
+        private void ReturnToStandardBehaviour()
+        {
+            SwitchDroneState(DroneState.NONE);
+            DoStandardBehaviour();
+        }
+
         public override void ScoutedAnEnemy(ISkyActorView enemy)
         {
             AddEnemy(enemy);
@@ -58,37 +70,49 @@
         }
 
         /// <summary>
-        /// Only an arrival during TRAVEL_TO_ATTACK starts an attack. An arrival in any other state,
-        /// including TRAVEL_TO_ENFORCER, falls back to roaming and scouting.
+        /// Only an arrival during TRAVEL_TO_ATTACK starts an attack, and only while a queued enemy
+        /// still has a transform. Any other arrival, including one in TRAVEL_TO_ENFORCER, resets the
+        /// state to NONE and falls back to roaming and scouting.
         /// </summary>
         public override void TravelTargetReached()
         {
             switch (droneState)
             {
                 case DroneState.TRAVEL_TO_ATTACK:
+                    if (FindPursuitTarget() == null)
+                    {
+                        ReturnToStandardBehaviour();
+                        break;
+                    }
                     SwitchDroneState(DroneState.ATTACKING);
                     OnPersonaMove(PersonaMoveActions.TURRET_MODE);
                     OnPersonaAction(PersonaAttackActions.ATTACKING);
                     break;
                 default:
-                    DoStandardBehaviour();
+                    ReturnToStandardBehaviour();
                     break;
             }
         }
 
         /// <summary>
-        /// If the order fails while ATTACKING, the drone chases the enemy again; in any other state
-        /// it returns to standard behaviour.
+        /// If the order fails while ATTACKING, the drone chases the first queued enemy that still has
+        /// a transform. Without such an enemy, or in any other state, it resets the state to NONE and
+        /// returns to standard behaviour.
         /// </summary>
         public override void FailedOrder()
         {
             switch (droneState)
             {
                 case DroneState.ATTACKING:
+                    if (FindPursuitTarget() == null)
+                    {
+                        ReturnToStandardBehaviour();
+                        break;
+                    }
                     GoToPursue();
                     break;
                 default:
-                    DoStandardBehaviour();
+                    ReturnToStandardBehaviour();
                     break;
             }
         }
@@ -119,27 +143,39 @@
 
         public void GoToPursue()
         {
-            // SingleOrDefault gives null on an empty queue, so with no enemy queued the drone
-            // keeps its current actions.
-            if (EnemyQueue.SingleOrDefault() == null)
+            // With no enemy queued at all, the drone keeps its current actions.
+            if (!EnemyQueue.Any(enemy => enemy != null))
             {
                 return;
             }
 
-            // When the enemy's transform is gone, ATTACKING is first downgraded to
-            // TRAVEL_TO_ATTACK so that FailedOrder takes its default branch. Otherwise FailedOrder
-            // would call GoToPursue again and recurse without end.
-            if (EnemyQueue.SingleOrDefault() != null && EnemyQueue.SingleOrDefault().myTransform == null)
+            // When every queued enemy has lost its transform, the pursuit counts as a failed order.
+            // ATTACKING is first downgraded to TRAVEL_TO_ATTACK, because an override of FailedOrder
+            // that pursues again while ATTACKING would otherwise recurse without end.
+            Transform target = FindPursuitTarget();
+            if (target == null)
             {
                 if (droneState == DroneState.ATTACKING)
                     droneState = DroneState.TRAVEL_TO_ATTACK;
                 FailedOrder();
                 return;
             }
-            TravelTarget = new VecOrTrans(EnemyQueue.SingleOrDefault().myTransform);
+            TravelTarget = new VecOrTrans(target);
             SwitchDroneState(DroneState.TRAVEL_TO_ATTACK);
             OnPersonaMove(PersonaMoveActions.TRAVELLING);
             OnPersonaAction(PersonaAttackActions.IDLE);
         }
+
+        /// <summary>
+        /// Gives the transform of the first queued enemy that still has one, or null when there is
+        /// none. Several enemies can be queued; those whose transform is gone are passed over.
+        /// </summary>
+        private Transform FindPursuitTarget()
+        {
+            return EnemyQueue
+                .Where(enemy => enemy != null)
+                .Select(enemy => enemy.myTransform)
+                .FirstOrDefault(enemyTransform => enemyTransform != null);
+        }
     }
 }
